Immediate and queued clicks each apply the click-credit rule separately, and they charge at different moments: immediate clicks before the action runs, queued ones after. Both should follow one rule and pay before running, so the rate limit stays consistent and easier to maintain.

Click compares clickTimeAllowed with secondsPerClick, subtracts the cost and then runs the action. The loop in Update makes the same comparison and the same subtraction, but only after the dequeued action has run and the log line is written. So the rule for affording a click exists twice, and the two versions disagree on when the credit is taken.

I want the check and the charge to be one private step that answers whether the click may run. Sharing only the comparison would leave two subtractions and the mismatch in order. Moving the action call into the shared step as well would not fit neatly, because Click falls back to queueing while the loop must dequeue first and log afterwards. Charging first is the order to keep: while a queued action runs, its credit should already be gone. In the loop, the queue count must stay the first operand, so that an empty queue never spends credit.

For ordinary actions the result is the same. With secondsPerClick at 0.05 and credit at 0.055, one queued click runs and leaves about 0.005 both before and after. The difference shows when a queued action calls Click on the same controller. Today the inner click still sees 0.055, runs at once, and the outer charge then takes the credit to about -0.045. With the charge first, the inner click sees 0.005 and goes to the queue if there is room. Likewise, a queued action that throws today leaves the credit at 0.055; afterwards it leaves 0.005, as an immediate click already does.

The area passes ClickAreaMonster and a lambda around MonsterClicked; those probably never call back into Click, but that is worth checking. Tests should pin down that credit exactly equal to the cost still runs a click, that an empty queue leaves credit untouched, and that a click made from inside a queued action waits.

@@ -54,13 +54,22 @@
             clickCountLastSecond++;
             // With enough credit the action runs at once; otherwise it waits in the queue, and a
             // 21st waiting click is dropped.
-            if (clickTimeAllowed >= secondsPerClick)
-            {
-                clickTimeAllowed -= secondsPerClick;
+            if (TrySpendClickTime())
                 clickAction();
-            }
             else if (queuedClicks.Count < 20)
                 queuedClicks.Enqueue(clickAction);
+        }
+
+        /// <summary>
+        /// Takes the cost of one click from the credit, or returns false and takes nothing when
+        /// there is too little. Call it before running the action, so the click is already paid for.
+        /// </summary>
+        bool TrySpendClickTime()
+        {
+            if (clickTimeAllowed < secondsPerClick)
+                return false;
+            clickTimeAllowed -= secondsPerClick;
+            return true;
         }
 
         public float ClickRate { get { return clickRate; } }
@@ -73,12 +82,11 @@
             // Update.
             if (clickTimeAllowed > secondsPerClick)
                 clickTimeAllowed = secondsPerClick * 1.1f;
-            while (queuedClicks.Count > 0 && clickTimeAllowed >= secondsPerClick)
+            while (queuedClicks.Count > 0 && TrySpendClickTime())
             {
                 Action clickAction = queuedClicks.Dequeue();
                 clickAction();
                 Debug.Log("**************** Queued Click Used.");
-                clickTimeAllowed -= secondsPerClick;
             }
             clickRateTimer += timeElapsed;
             if (clickRateTimer > 1)
